Every empty or null read from the pipe raises its own NoConnection notification, so a single lost connection can be announced to subscribers several times over. Subscribers should be told NoConnection once per loss, and told again only if a later loss follows a new registration or a successfully handled user message. Repeated notices make subscribers redo their connection-loss handling for nothing. NewSession and Logout notifications should stay as they are.

ProcessResponse treats a null string and an empty string alike: both fall through to a RaiseEvent with NoConnection. Its comment says the base loop passes null after a broken pipe and an empty string once the pipe reports disconnected. These are two stages of what is probably the same failure, and nothing in the method remembers that the first one was already announced. With the reads null and then "", the present lines raise NoConnection twice. A third empty read would raise it a third time.

The class therefore needs one piece of state: whether subscribers have already been told about the current loss. I keep it in an int, m_ConnectionLossReported, and test and set it with Interlocked.Exchange. A plain bool would be wrong here, because responses are processed on thread-pool tasks, so the null and the empty read can be handled at the same time and both see false. With the exchange, exactly one of them gets 0 back and raises the event. For null and then "", the new lines raise NoConnection once. I could compare against the last status sent for all three statuses, but that would also swallow a second NewSession or Logout, and those may carry news. Only NoConnection is limited.

The state also has to be cleared, or a second genuine loss would go unnoticed. A successful registration clears it in OnSuccessfulRegistration, before the Read there, so even a connection that drops without delivering any user message is still reported. A non-empty message clears it too, after its own notification has gone out. That order matters: if the conversion throws, subscribers have heard nothing since the last NoConnection, and a repeat would still be a repeat. A user message followed by "" thus gives NewSession or Logout and then NoConnection, as it does today.

Some overlap between tasks remains. If a message task and an empty-read task run together, the clearing can land just after NoConnection was raised, and the next empty read then announces it once more. The opposite case is narrower: a late message raises its event after NoConnection, and another empty read is suppressed before the state is cleared. Closing that gap would mean holding a lock while subscribers run, which risks deadlocks in their handlers, so I accept it. The order of these tasks is not enforced in ProcessResponse today either.

The constructor keeps its signature, so the service factory, which creates this service by passing itself, needs no change. The header comment says that every empty or null read becomes NoConnection, so it has to be reworded. Tests should pin down that null followed by "" raises one NoConnection, that a message between two empty reads allows a second one, that a new registration does the same, and that two messages without user details still raise Logout twice.

@@ -4,9 +4,11 @@
  * tagged with a fresh GUID, and it counts as successful when the reply's Result is Success. After
  * that, each message the base listener thread reads arrives in ProcessResponse on a thread-pool
  * task. A message carrying user details becomes NewSession, one without them becomes Logout, and
- * an empty or null read becomes NoConnection.
+ * an empty or null read becomes NoConnection. NoConnection is raised once per connection loss: further
+ * empty reads stay silent until a new registration succeeds or a user message has been handled.
  */
 using System;
+using System.Threading;
 using Siemens.UMC.PSLSSO.Client.Converters.Interfaces;
 using Siemens.UMC.PSLSSO.Client.Interfaces;
 using Siemens.UMC.PSLSSO.Client.JsonObjects.Request;
@@ -19,6 +21,10 @@
     internal class ChangeUserNotificationListenerService : NamedPipeNotificationListenerService
     {
         readonly IPayloadConverter m_PayloadConverter;
+
+        // 1 once subscribers have been told about the current connection loss, otherwise 0.
+        // Accessed through Interlocked, because responses are processed on thread-pool tasks.
+        int m_ConnectionLossReported;
 
         public ChangeUserNotificationListenerService(IServiceFactory serviceFactory)
             : base(serviceFactory)
@@ -49,6 +55,9 @@
 
         protected override void OnSuccessfulRegistration()
         {
+            // The connection works again, so its next loss has to be reported.
+            ResetConnectionLossReported();
+
             // Runs in Start before the listener thread exists, so this read is not contended; the
             // line it returns is not used.
             Read();
@@ -57,14 +66,31 @@
         protected override void ProcessResponse(string jsonResponse)
         {
             // The base loop passes null after a broken pipe, and an empty string once the pipe
-            // reports disconnected; both end up as NoConnection with no session info.
+            // reports disconnected; both count as the same loss and share one NoConnection.
             if (!string.IsNullOrEmpty(jsonResponse))
             {
                 UserSessionDetails userSessionDetails = ConvertCurrentUserJsonResponse(jsonResponse);
                 InvokeUserChangeNotification(userSessionDetails);
+                // Only after the notification: until then NoConnection is the last thing
+                // subscribers heard, and repeating it would tell them nothing.
+                ResetConnectionLossReported();
                 return;
             }
-            RaiseEvent(new SessionUserChangedEventArgs(null, SessionUserChangeStatus.NoConnection));
+            InvokeConnectionLossNotification();
+        }
+
+        private void ResetConnectionLossReported()
+        {
+            Interlocked.Exchange(ref m_ConnectionLossReported, 0);
+        }
+
+        private void InvokeConnectionLossNotification()
+        {
+            // The exchange lets exactly one of several concurrent empty reads raise the event.
+            if (Interlocked.Exchange(ref m_ConnectionLossReported, 1) == 0)
+            {
+                RaiseEvent(new SessionUserChangedEventArgs(null, SessionUserChangeStatus.NoConnection));
+            }
         }
 
         private ServiceResponse ConvertJsonResponse(string jsonResponse)
